Turning a page in the bedtime story book only works if the pointer is dragged all the way past the middle of the spread. A quick swipe that is let go earlier makes the page spring back, however fast it was moving, which is tiring on a touch screen and feels broken to a child. Let a fast flick towards the spine finish the turn by itself, with the page visibly folding the rest of the way. How fast counts as a flick should be adjustable per page in the inspector, and books that leave it unset must behave exactly as now.

The release handler knows only where the pointer ended up. OnEndDrag tests whether _draggingValue is below zero. If it is, the spread flips, the opposite page receives the current scale and this page goes back to full width. In every other case _shouldScalePageUp is set and the page grows back. Nothing in that decision looks at how the pointer was moving, so a slow drag abandoned halfway and a brisk swipe released at the same spot are treated identically.

A concrete case on the left page, where the dragging value is the negated world X divided by _dragingRange, shows this. With a range of 4, suppose the pointer moves from x -3.2 to x -2.4 within 0.05 seconds and is then released. The value goes from 0.8 to 0.6. Since 0.6 is not below zero, the present code sets _shouldScalePageUp, and with a _turningBackSpeed of 2 the page takes about 0.2 seconds to swell from 0.6 back to full width. The swipe is simply discarded.

What I want is a second way to complete a turn, decided by speed. The natural unit is the dragging value itself, because it is already normalised by the range and already has its sign turned for the left page. A falling value means movement towards the spine, so one comparison serves both sides. In the example above the value drops by 0.2 in 0.05 seconds, which is 4 ranges per second.

The threshold becomes a serialized field, _flickSpeedToTurn, next to _turningBackSpeed. I leave it at zero by default and treat zero as switched off. Existing prefabs and scenes have no stored value for it, so they load with zero and keep turning only by position. A default above zero would quietly change every book already laid out, and that is a decision for whoever tunes the scene.

A simpler idea would be to lower the position threshold, so that a release at, say, 0.3 already counts as a turn. That does not solve the problem: it would turn pages that a child drags slowly and then lets go of on purpose, and it would still ignore a fast swipe released at 0.6. Reading the delta from the event data is another possibility, but that is in screen pixels, so the same setting would mean different things on different resolutions.

Flipping the spread immediately on a flick is also tempting, since the code for it sits right there. It would look wrong, though. The opposite page is handed the current scale to grow from, so in my example it would pop in at 0.6 while this page snaps back to full width from the same 0.6. The folding half of the movement would be missing. So a flicked page has to shrink to nothing first, and only then flip and hand over a scale of 0.

That gives Update a second animation, driven by _shouldFoldPage, which runs at the same _turningBackSpeed as growing back. With a threshold of 3, the example flick of 4 qualifies, the page folds from 0.6 to 0 in about 0.3 seconds, the turn completes, and the other page grows from 0 to full width in about half a second. The three steps that finish a turn are now needed in two places, so I gather them in CompleteTurn and call it from the release handler and from the end of the fold. A drag released past the spine still runs them in the same order, on the spot.

Measuring the speed needs some care. The drag callback probably fires only when the pointer moves, so the last measured speed goes stale if the pointer stops. Someone who swipes, rests for 0.3 seconds and then lets go has not flicked. I therefore count the time since the last sample and ignore the speed once it is older than 0.15 seconds. In that case the page grows back exactly as it does today.

For the clock I accumulate Time.deltaTime in Update. The existing growth animation is already based on it, so the flick and the animations share one notion of time: if the game is paused through the time scale, no new speed is measured and nothing moves either. Two drag callbacks can arrive without an Update between them, and the elapsed time is then zero. I keep the older sample in that case, which avoids a division by zero and lets the next callback measure the full distance.

Each drag must start clean. OnBeginDrag forgets the previous sample and speed, so a flick from an earlier gesture cannot leak into a new one; the first drag callback only anchors the measurement. Beginning a drag on a page that is still folding also stops the fold, so the pointer takes over again. The sound is played when a drag begins, and a flick is the end of that same drag, so it needs no second sound.

Because the fold lasts several frames, the other page can interfere. Beginning a drag raises updateSortingOrderEvent with the dragged side, and every page receives it, which makes it a good place to call off a fold: if the side is not its own, a folding page stops and grows back. With two fingers, the other page may already be held and may complete its turn during the fold. The scaling event then arrives here, and I drop the fold there too, since it was aimed at a spread that has just changed.

That last point matters for the ends of the book. The book enables the left page's collider only when pageCounter is above 0, and the right page's only when it is below the highest value. That guards the start of a drag, not a flip that happens a moment later. Cancelling the fold whenever the other page completes a turn means the counter should still be the one the drag was allowed under. Disabling the page is the remaining interruption, so OnEnable clears the fold; otherwise reopening the book could turn a page nobody touched.

Two smaller cases remain. A release at exactly 0 is not below zero, so today it grows back from nothing; a qualifying flick there completes the turn on the next Update instead. The end of the fold is an equality test against 0, which relies on SetScale holding the scale at that bound. The existing growth presumably leans on it the same way at the upper end, but I will confirm it. A _turningBackSpeed of zero would leave a fold stuck, just as it already leaves a page stuck when growing back.

Tests should pin the default first: with the threshold at zero, a fast release at 0.6 grows back and the spread stays. With a threshold of 3, the example flick should flip once, after the fold and not at release, and hand the other page a scale of 0. Then come a swipe followed by a 0.3 second rest, a fast movement away from the spine, a drag begun on the opposite page during the fold, and a page disabled and enabled mid-fold; none of these may turn the page. A release past the spine should still flip at once.

@@ -2,7 +2,9 @@
  * Lets a book page be dragged past world X zero to turn it, squashing the page horizontally as it
  * moves. The two pages communicate through static events. Starting a drag draws this page above
  * the other one, and a completed turn hands the current scale to the opposite page so that page
- * grows back. A drag that ends short of the turn lets this page grow back to full width in Update.
+ * grows back. A drag that ends short of the turn lets this page grow back to full width in Update,
+ * unless it ends in a fast enough flick towards the spine. The page then folds down to nothing in
+ * Update and completes the turn from there.
  * Sprites and the spread counter come from the parent BedtimeStoryBook.
  */
 using UnityEngine;
@@ -16,6 +18,21 @@
     private float _dragingRange;
     [SerializeField]
     private float _turningBackSpeed;
+    /// <summary>
+    /// How fast the page must move towards the spine on release to finish the turn by itself, in
+    /// dragging ranges per second. Zero switches this off, so only a drag past the spine turns.
+    /// </summary>
+    [SerializeField]
+    private float _flickSpeedToTurn;
+
+    // A pointer that rests for longer than this before the release does not count as a flick.
+    private const float MaxSecondsSinceFlickSample = 0.15f;
+
+    private bool _hasFlickSample;
+    private float _flickSampleValue;
+    private float _flickSpeed;
+    private float _secondsSinceFlickSample;
+    private bool _shouldFoldPage;
 
     private Vector3 _draggingPosition;
     private float _draggingValue;
@@ -57,12 +74,20 @@
 
     void OnEnable()
     {
+        // A fold cut off by disabling the page must not turn it once it is shown again.
+        _shouldFoldPage = false;
         SetScale(1);
     }
 
     private void Update()
     {
-        if (_shouldScalePageUp)
+        _secondsSinceFlickSample += Time.deltaTime;
+
+        if (_shouldFoldPage)
+        {
+            FoldPage();
+        }
+        else if (_shouldScalePageUp)
         {
             _currentScale += _turningBackSpeed * Time.deltaTime;
             SetScale(_currentScale);
@@ -78,6 +103,9 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         updateSortingOrderEvent(_thisPageSide);
+        _hasFlickSample = false;
+        _flickSpeed = 0;
+        _shouldFoldPage = false;
         _shouldScalePageUp = false;
         _thisBedtimeStoryBook.PlaySound(_thisPageSide);
     }
@@ -98,25 +126,73 @@
             _draggingValue = (-_draggingPosition.x) / _dragingRange;
         }
 
+        SampleFlickSpeed(_draggingValue);
         ChangePageWhileTurning(_draggingValue);
         SetScale(Mathf.Abs(_draggingValue));
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // A release past the turn flips the spread, which reloads both page sprites. It then gives
-        // the other page the current scale to grow back from, and restores this page at once.
+        // A release past the turn completes it at once. A flick short of the turn first folds the
+        // page the rest of the way in Update. Any other release lets the page grow back.
         if (_draggingValue < 0)
         {
-            _thisBedtimeStoryBook.FlipPages(_thisPageSide);
-            scalePageEvent(_thisPageSide, _currentScale);
-            SetScale(1);
+            CompleteTurn();
+        }
+        else if (IsFlickedTowardsSpine())
+        {
+            _shouldFoldPage = true;
         }
         else
         {
             _shouldScalePageUp = true;
         }
         _wasLastDraggingOnThisPageSide = true;
+    }
+
+    private void CompleteTurn()
+    {
+        // Flipping the spread reloads both page sprites. The other page then gets the current
+        // scale to grow back from, and this page is restored at once.
+        _thisBedtimeStoryBook.FlipPages(_thisPageSide);
+        scalePageEvent(_thisPageSide, _currentScale);
+        SetScale(1);
+    }
+
+    private void FoldPage()
+    {
+        SetScale(_currentScale - _turningBackSpeed * Time.deltaTime);
+        // SetScale clamps to 0, so this equality is reached exactly when the page is at the spine.
+        if (_currentScale == 0)
+        {
+            _shouldFoldPage = false;
+            CompleteTurn();
+        }
+    }
+
+    private void SampleFlickSpeed(float draggingValue)
+    {
+        if (_hasFlickSample)
+        {
+            // Without an Update since the last sample there is no time to measure against, so the
+            // older sample is kept for the next drag call.
+            if (_secondsSinceFlickSample <= 0)
+            {
+                return;
+            }
+            // The dragging value falls towards the spine on both pages, so that way is positive.
+            _flickSpeed = (_flickSampleValue - draggingValue) / _secondsSinceFlickSample;
+        }
+        _hasFlickSample = true;
+        _flickSampleValue = draggingValue;
+        _secondsSinceFlickSample = 0;
+    }
+
+    private bool IsFlickedTowardsSpine()
+    {
+        return _flickSpeedToTurn > 0
+            && _secondsSinceFlickSample <= MaxSecondsSinceFlickSample
+            && _flickSpeed >= _flickSpeedToTurn;
     }
 
     private void ChangePageWhileTurning(float draggingValue)
@@ -134,12 +210,20 @@
     private void UpdateThisPageSortingOrder(BedtimeStoryBook.PageSide pageSide)
     {
         _thisSpriteRenderer.sortingOrder = pageSide == _thisPageSide ? 3 : 2;
+        // A drag that begins on the other page calls off a fold that is still running here.
+        if (_shouldFoldPage && pageSide != _thisPageSide)
+        {
+            _shouldFoldPage = false;
+            _shouldScalePageUp = true;
+        }
     }
 
     private void StartScalingUpPage(BedtimeStoryBook.PageSide pageSide, float scaleValue)
     {
         if(pageSide != _thisPageSide)
         {
+            // The spread has just changed, so a fold meant for the previous one is dropped.
+            _shouldFoldPage = false;
             _currentScale = scaleValue;
             _shouldScalePageUp = true;
         }
